Simplify how the recent-files list is loaded and how a repeated path is handled when one is added. Today, loading fills a shared, initially empty collection as a side effect, with the cap, the extension check and an early exit spread across nested blocks. Adding a path looks it up once to see whether it is there and again to take it out. That makes the list's rules harder to read and check than they should be. Behaviour must stay the same: same entries, same order, same cap, same file contents and same change notifications.

The recent list has a handful of rules: no duplicates, only paths with the package extension, at most five entries, newest first. The loading code applies the first three, but it hides them in its shape. Construction creates an empty collection and then calls Initialize, which has no return value and works by reaching into m_MruFiles. To see what ends up in the list, I have to follow a file check, a loop, a count test with a return inside it, and an extension test, all nested.

The count test is the most awkward part. It asks whether the collection already holds MAX_MRU_FILE entries before each line is looked at, which only works as a cap on what is read because the collection was empty when loading began. That assumption lives in a different place from the loop that depends on it. The duplicate rule is already expressed with Distinct, so half of the work is a query and the other half is a hand-written loop doing what Where and Take do.

I therefore want loading to be a function that returns the stored paths, and construction to build the collection from that result. When the file is absent the function returns an empty sequence; otherwise it returns the distinct lines, filtered by extension, limited to the cap. ObservableCollection has a constructor that copies a sequence, so m_MruFiles is complete from the moment it is assigned. The function reads s_MRUPath, which is set just before, so the order of those two statements still matters and I keep it. It touches no instance state, so it can be static.

The order of the query steps is what preserves the result. Take has to come after the extension filter, because the present count only rises when a path passes that filter. Suppose the file holds p1, p1, notes.txt, p2, p3, p4, p5, p6, where the p entries carry the package extension and notes.txt does not. The present loop sees p1, notes.txt, p2 and so on after Distinct, skips notes.txt, adds p1 to p5, and returns when it reaches p6 with five entries held. The new query yields p1 to p5 as well. With Take ahead of the filter it would yield only p1 to p4, which would be wrong.

Laziness is worth a thought, since Where and Take do nothing until enumerated. The ObservableCollection constructor enumerates the sequence once, immediately, and ReadAllLines has already read the file by then, so nothing stays open or pending. Take also ends the enumeration after the fifth match, so lines beyond it are not put through the extension check, just as they are not today.

In AddFile, the branch calls Contains and then Remove for a path that is present, searching the list twice for one answer. The collection's own Remove already reports whether it found the item, so the eviction condition can be stated directly: if nothing was taken out and the list is full, drop the last entry. For a, b, c, d, e plus c, both forms take out c and leave four entries, so nothing is evicted and the insert gives c, a, b, d, e. Plus f, both find no match, drop e and end with f, a, b, c, d.

I considered using Move to bring an existing path to the front, which would be shorter still. It raises a single move notification where bound views now receive a removal followed by an insertion, so it is a visible change and I leave it out. The public Remove method also stays as it is; making it return a value would widen the class's surface for no gain here.

The comment on MAX_MRU_FILE names Initialize, so it has to follow the new function. A test should pin down the mixed file above, a missing file giving an empty list, and the two additions to a full list, including the notifications raised. Because the path is fixed and static, such tests probably need some care around the real file.

@@ -18,8 +18,7 @@
         {
             s_MRUPath = Path.Combine("C:\\ProgramData\\Obnotec\\ISOCreator", MRU_FILE_NAME);
 
-            m_MruFiles = new ObservableCollection<String>();
-            Initialize();
+            m_MruFiles = new ObservableCollection<String>(ReadStoredFiles());
         }
 
         #region PROPRIETES
@@ -28,7 +27,7 @@
         //-------------
         private const string MRU_FILE_NAME = "MRUFiles.txt";
         /// <summary>
-        /// Cap on stored entries. Initialize stops reading at this count, and AddFile evicts the
+        /// Cap on stored entries. ReadStoredFiles returns at most this many, and AddFile evicts the
         /// oldest entry when it is reached.
         /// </summary>
         private const int MAX_MRU_FILE = 5;
@@ -66,27 +65,22 @@
 
         #endregion
 
-        private void Initialize()
+        /// <summary>
+        /// Returns the paths stored in the MRU file, in file order, or nothing if there is no file.
+        /// </summary>
+        private static IEnumerable<string> ReadStoredFiles()
         {
-            if (File.Exists(s_MRUPath))
+            if (!File.Exists(s_MRUPath))
             {
-                // Duplicate lines are dropped, and only paths whose extension equals the package
-                // extension exactly are kept, up to the cap.
-                IEnumerable<string> mruFiles = File.ReadAllLines(s_MRUPath).Distinct();
+                return Enumerable.Empty<string>();
+            }
 
-                foreach (String mruFile in mruFiles)
-                {
-                    if (m_MruFiles.Count >= MAX_MRU_FILE)
-                    {
-                        return;
-                    }
-
-                    if (Path.GetExtension(mruFile) == Package.ISOTracerPackage.FILE_EXTENSION)
-                    {
-                        m_MruFiles.Add(mruFile);
-                    }
-                }
-            }
+            // Duplicate lines are dropped, and only paths whose extension equals the package
+            // extension exactly are kept. The cap comes last so that it counts kept paths only.
+            return File.ReadAllLines(s_MRUPath)
+                .Distinct()
+                .Where(mruFile => Path.GetExtension(mruFile) == Package.ISOTracerPackage.FILE_EXTENSION)
+                .Take(MAX_MRU_FILE);
         }
 
         //---------------
@@ -110,11 +104,7 @@
             // An existing path is moved to the front instead of being added twice; otherwise a
             // full list drops its last, oldest entry. Example: [a,b,c,d,e] plus c gives
             // [c,a,b,d,e]; plus f gives [f,a,b,c,d].
-            if (m_MruFiles.Contains(_Path))
-            {
-                Remove(_Path);
-            }
-            else if (m_MruFiles.Count == MAX_MRU_FILE)
+            if (!m_MruFiles.Remove(_Path) && m_MruFiles.Count == MAX_MRU_FILE)
             {
                 m_MruFiles.RemoveAt(MAX_MRU_FILE - 1);
             }
